Clicking an attachment in the letter balloon always launches the file in its default program. Often I only want to find the file on disk, to drag it elsewhere or attach it again, and today that means opening the whole letter folder and searching for it by name. Please let Ctrl+click on an attachment open Explorer with that file already selected in its folder. A plain click should keep opening the file as it does now. If the file is no longer on disk, Ctrl+click should still open the letter's folder rather than do nothing useful.

Each attachment button in the balloon gets the full file path as its CommandParameter when Load builds it: ResourcesPath, then the letter Id in invariant digits, then the file name. OpenFile_OnClick casts the sender to a Button and passes that path straight to Process.Start, so the shell opens the file with its associated program. The only other way to reach the files is OpenFolder_OnClick. It starts explorer.exe on ResourcesPath\Id and leaves the user to find the one file they wanted. The balloon has no way to point at a single attachment.

Explorer supports this through its /select switch. It opens the parent folder with the named item highlighted. That is exactly the "show in folder" behaviour the balloon lacks, and it needs nothing beyond Process.Start, which the file already calls.

I need a gesture that leaves the plain click alone. Ctrl+click is the obvious choice. It needs no new button, and a new button would also need a new localized label that the language tables probably do not have. It needs no change to the button style, which lives in the XAML resources. I can read the modifier state from System.Windows.Input.Keyboard.Modifiers inside OpenFile_OnClick. I will write that type fully qualified, as the file already does with System.Windows.Input.MouseEventArgs, so no using directive is needed. I test the Control flag with a bitwise AND, so Ctrl+Shift+click also counts as Ctrl+click. I think that is the friendlier reading. A context menu was the other option, but it would be more markup for a balloon that closes on a timer.

The folder path is now needed in three places. Load uses it to build each CommandParameter, OpenFolder_OnClick uses it, and the new fallback needs it too. So I am moving the Path.Combine of ResourcesPath and the invariant-culture Id into one small private method. Load then combines that folder with f.FileName. Its existing comment about ResourcesPath\42\a.pdf stays true, because the resulting string is character for character the same. OpenFolder_OnClick calls the helper and still starts explorer.exe with the same argument. Nothing a caller can observe changes. MainWindow still constructs the balloon with a LetterVm and subscribes to ReadLetterOnClick, and neither is touched.

The new show-in-folder method has two cases. If File.Exists says the attachment is there, it starts explorer.exe with the argument /select,"path". The quotes matter because the resources path or the file name may contain spaces, and /select reads everything after the comma as one item. If the file is gone, the switch would select nothing useful, so the method falls back to opening the letter folder exactly as OpenFolder_OnClick does. That folder may also be missing. In that case Explorer behaves as it does today for the Open Folder button, and I keep that parity rather than add a separate policy.

Take a letter with Id 42 and an attachment a.pdf. Today a click and a Ctrl+click both run Process.Start on ResourcesPath\42\a.pdf, and the PDF viewer opens. Afterwards a plain click does the same thing. A Ctrl+click runs explorer.exe with /select,"ResourcesPath\42\a.pdf" and shows folder 42 with a.pdf highlighted. If a.pdf has been deleted since the balloon appeared, Ctrl+click runs explorer.exe on ResourcesPath\42 instead.

Nothing else in the balloon reacts. OpenFile_OnClick reads the path from CommandParameter once and uses it for both branches, so the two gestures cannot disagree about which file is meant. The plain-click comment stays attached to the plain-click line. The hover and closing logic, isClosing and the FadeOut handler do not interact with this click path at all.

This handler is hard to unit test because it launches processes, so the check is mostly manual. Ctrl+click on an existing attachment should select it in Explorer. Ctrl+click after deleting the file should open the letter folder. A plain click should still open the file. Ctrl+Shift+click should behave like Ctrl+click. If the helper gets a test, it should assert that Id 42 produces ResourcesPath\42 with invariant digits, the same string Load built before.

@@ -97,7 +97,7 @@
                     Tag = HelpWorker.GetFileImage(f.Extention),
                     Content = f.FileName,
                     ToolTip = f.FileName,
-                    CommandParameter = Path.Combine(StaticFields.ResourcesPath, _letterVm.Id.ToString(System.Globalization.CultureInfo.InvariantCulture), f.FileName)
+                    CommandParameter = Path.Combine(GetLetterFolderPath(), f.FileName)
                 });
             }
         }
@@ -136,13 +136,44 @@
         private void OpenFolder_OnClick(object sender, RoutedEventArgs e)
         {
             // Opens the letter's attachment folder, ResourcesPath\Id, in Explorer.
-            Process.Start("explorer.exe", Path.Combine(StaticFields.ResourcesPath, _letterVm.Id.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            Process.Start("explorer.exe", GetLetterFolderPath());
+        }
+
+        /// <summary>
+        /// Folder holding this letter's attachments, ResourcesPath\Id with the Id in invariant
+        /// culture digits.
+        /// </summary>
+        private string GetLetterFolderPath()
+        {
+            return Path.Combine(StaticFields.ResourcesPath, _letterVm.Id.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Opens Explorer with the given attachment selected; if the file is gone, opens the
+        /// letter's folder instead, as OpenFolder_OnClick does.
+        /// </summary>
+        private void ShowFileInFolder(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // Quoted so that spaces in the path stay part of the selected item.
+                Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                return;
+            }
+            Process.Start("explorer.exe", GetLetterFolderPath());
         }
 
         private void OpenFile_OnClick(object sender, RoutedEventArgs e)
         {
+            var filePath = (string)((Button)sender).CommandParameter;
+            // Holding Ctrl shows the attachment in its folder instead of opening it.
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0)
+            {
+                ShowFileInFolder(filePath);
+                return;
+            }
             // Starts the full path that Load stored in this button's CommandParameter.
-            Process.Start((string)((Button)sender).CommandParameter);
+            Process.Start(filePath);
         }
 
         private void ReadLetter_OnClick(object sender, RoutedEventArgs e)
